When the chocolate filling finishes, the window closes itself straight away, so players get no moment to look at the finished result. Let designers set, per window in the inspector, how many seconds the finished state stays on screen before the automatic close. Pressing a button during that time should end the wait early. Windows that leave it unset must close exactly as they do today.

The window closes itself from a coroutine whose last step is CloseOwn, and nothing in front of that call gives the player time to look. Once control reaches that step, the close request goes out in the same frame. The only serialized value near the top of the class is the view reference, so a designer has no way to ask for a pause. The filled result is the point of this screen, which makes an abrupt exit a real weakness in its pacing.

I put the pause directly before CloseOwn, because only the automatic close needs it. Putting it in the leave sequence would delay every close, whatever its cause. The length is a serialized float in seconds, since this is a tuning matter that belongs in the inspector beside m_myView, and it starts at zero. The wait runs only when the value is above zero, so an unset window goes straight to CloseOwn without starting a nested coroutine or risking an extra frame. A negative value behaves like zero for the same reason.

A fixed wait would annoy anyone who has seen enough, so a button press has to cut it short. That rules out a plain WaitForSeconds, which cannot be ended from outside so simply. I count the time down frame by frame and also check a boolean that OnClick_Execute clears. The press still goes on to OnClick_Item with its index, as it does now. I prefer that to swallowing the press, because no click is ever lost and a flag left over from an interrupted wait could do no harm. The view probably already tolerates a press after the last pick, but that is worth checking on screen.

Take a value of 1.5 and frames of 0.5 seconds. At present CloseOwn is called at once. With the wait, the remaining time goes 1.5, 1.0, 0.5, 0, and CloseOwn follows after the third frame. If a button is pressed after the first of those frames, the loop stops when it next resumes and the close follows with about half a second left unused. With a value of 0 the result is the same as today. The countdown uses Time.deltaTime, so it follows the game's time scale and would stand still if that scale were zero.

WalkingMenu only casts the window and hands over the item list and the sound setting, so it needs no change. A test should pin down three things: zero closes without any added frame, a positive value delays the close by roughly that long, and a press during the wait closes early while the index still reaches the view. A press before the wait begins should not shorten it, which holds because the flag is set only when the wait starts.

@@ -21,6 +21,17 @@
 	{
 		[SerializeField]
 		private ChocoWindowView m_myView;
+
+		/// <summary>
+		/// 詰め終わってから自動で閉じるまでの表示時間（秒）。0以下なら待たずに閉じる
+		/// </summary>
+		[SerializeField]
+		private float m_finishHoldTime = 0f;
+
+		/// <summary>
+		/// 詰め終わった状態を表示中か。ボタンが押されるとfalseになり表示を切り上げる
+		/// </summary>
+		private bool m_isFinishHolding = false;
 
 		/// <summary>
 		/// 貢献度から種類数の抽選を実行する
@@ -130,8 +141,33 @@
 				}
 			}
 
+			//詰め終わった状態を見せてから閉じる
+			if (m_finishHoldTime > 0f)
+			{
+				yield return StartCoroutine(Co_HoldFinish());
+			}
+
 			//演出を閉じる
 			CloseOwn();
+		}
+
+		/// <summary>
+		/// 詰め終わった状態をしばらく表示する
+		/// ボタンが押されたら残り時間を待たずに終わる
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator Co_HoldFinish()
+		{
+			m_isFinishHolding = true;
+
+			float restTime = m_finishHoldTime;
+			while (m_isFinishHolding && restTime > 0f)
+			{
+				yield return null;
+				restTime -= Time.deltaTime;
+			}
+
+			m_isFinishHolding = false;
 		}
 
 		/// <summary>
@@ -140,6 +176,9 @@
 		/// <param name="_index">指定したカテゴリ内のボタンインデックス</param>
 		public override void OnClick_Execute(BaseMenuBtnParts.CategoryType _cate, int _index)
 		{
+			// Any press while the finished state is shown ends that wait early.
+			m_isFinishHolding = false;
+
 			// The category is ignored; only the button index is passed on.
 			m_myView.OnClick_Item(_index);
 		}
